The line receiver falls behind whenever data arrives faster than one line per 10 ms. It hands out a single CR LF line per turn and then sleeps, even when many complete lines are already queued. It can also stop working for good. A run of bytes that never gets a CR LF is kept forever while it waits for its line end.

Every complete line that is queued should be delivered in the same turn, and the queue should never wedge on an oversized unterminated line. Such a line should be dropped and logged, together with the rest of that line. The limit should be configurable through a public MaxLineLength property, with a generous default. Each delivered line should come in an array sized to that line.

The receiver thread works in turns. Each turn it calls `Count()` on the reader. If anything is queued it peeks all of it into a fresh array, calls `ProcessBuf` once, pops exactly one line and raises `OnDataReceived`, then sleeps 10 ms. However many lines a burst brings, the thread delivers at most one of them per turn. Take 10 bytes with CR LF at positions 4,5 and 8,9. The first turn delivers 6 bytes and sleeps. The second turn peeks the remaining 4 again and delivers them. Each turn also copies the whole queue again, so a burst of N lines costs N peeks of a shrinking queue and at least N sleeps. At 10 ms per line the throughput ceiling is low, and the 1000000-byte write buffer fills up behind it.

The second problem is in the `else break` branch. When the peeked bytes hold no CR LF, nothing is popped and the thread falls back to the 100 ms wait, then tries again. That is fine for a line that is still arriving. It is a trap when the line end never comes, for example after a corrupted stream or a peer that sends binary noise. The unterminated bytes stay at the head of the queue, every later byte piles up behind them, and no line is ever delivered again. What `Push` does once the buffer is full probably depends on the buffer class, but either way the receiver is dead.

Both problems have the same root: the queue does not drain. So I treat them as one rework of the framing loop and leave the thread lifecycle, `Stop`, and the event signatures alone.

For the throughput part I keep one peek per turn. Then I walk through the peeked copy and pop and deliver every complete line in order before sleeping. `ProcessBuf` gains a start offset and returns the absolute position just past the line end. That position is at least 1 whenever a line is found, so 0 still means none. The state machine starts at 0 on every call, exactly as it did when the old code rescanned from the new queue head after each pop. So the documented quirk stays: 13,13,10 still gives no line. The new `DeliverLines` helper loops until `ProcessBuf` returns 0 and returns how many bytes it popped. With the 10-byte example, the first call gives 6 and the second call, starting at 6, sees 13 at position 8 and 10 at 9 and returns 10. Both lines go out in one turn, and the consumed count equals `avData`, so the loop sleeps 10 ms and polls again.

I considered simply dropping the `Thread.Sleep(10)` after a successful pop and letting the old loop spin. It would still peek and copy the full queue once per line, and that is exactly the cost worth avoiding. Scanning the one copy with an offset is cheaper and just as simple.

Each delivered line gets its own array of exactly its length, filled by `Pop(ref packet, packetSz)`. Today the handler receives the peek array, which is `avData` long with the line at its start. Handlers that use `packetSize`, as the delegate's shape suggests they should, see no difference. A handler that looked at `buf.Length` would now see the line length. The task names that, and since each turn already allocated a new array, keeping a reference to it stays safe.

For the wedge I add a public `MaxLineLength`. After the complete lines are gone, whatever is left has no line end as `ProcessBuf` defines it. If it is longer than the limit, `DropOverlongTail` pops it, logs it through the existing `Log` with `CLogType.LogType.Error`, and returns true. The loop then sleeps and carries on instead of breaking to the 100 ms wait. If the tail is within the limit, or the limit is 0 or less, it returns false and the old behaviour holds: break out and wait for more bytes.

Dropping only the head of a long line would leave its rest in the stream, and its next CR LF would then end a garbage "line" that gets delivered. So the drop sets `_skipToLineEnd`. The next line `DeliverLines` finds is popped but not raised, and the flag clears. Say a 600000-byte run without a terminator is followed by "abc\r\nxyz\r\n", with the default limit. The run is dropped once it exceeds 500000 bytes, "abc\r\n" is swallowed as its tail, and "xyz\r\n" is delivered. Today neither line would ever come out.

A split terminator needs care. If the dropped tail ends with CR and the LF arrives in the next chunk, popping the CR would turn that LF into an ordinary byte. The skip would then swallow the next real line. So when the last byte of the tail is 13, I drop one byte less and leave the CR queued. Because the tail is longer than the limit and the limit is at least 1 at that point, at least one byte is still dropped. When the LF comes, the CR LF pair forms a two-byte line, and the skip flag eats it.

The default limit needs thought because it changes behaviour for existing callers, who never set it. I pull the literal 1000000 passed to `Init` into a `ReceiveBufferSize` constant and default `MaxLineLength` to half of it. A CR LF text protocol with 500000-byte lines is implausible, and the limit kicks in well before the buffer can fill. A caller that really needs unlimited waiting can set 0. `Start` also clears `_skipToLineEnd`, so a restarted receiver does not swallow its first line because of an earlier drop.

Stopping has to stay prompt. `DeliverLines` checks `_trdDataReceiverTerminated` between lines. After it returns, the loop breaks at once if the flag is set, before any drop check. This matters because an early return leaves complete lines in the tail, and those must not be mistaken for an overlong partial line. The outer `while` then sees the flag and frees the reader as before. The comment saying a Set from `Stop` only ends the 100 ms wait stays true.

Threading needs little. `_skipToLineEnd` is only touched by the receiver thread, apart from the reset in `Start` before the thread exists. `MaxLineLength` may be set from another thread, but an int read is atomic, and I read it once into a local per check so the log message and the comparison agree.

The comments need updating. The class header gains two sentences on all-lines-per-turn and the drop. The loop comment now says each turn hands out every complete line. The worked example becomes one 6-byte line popped and handed out with 4 bytes left queued. The `ProcessBuf` summary mentions the start offset and the absolute return value.

Tests should pin several cases. Two lines pushed together must both arrive before a single 10 ms sleep. "13,13,10" alone must still produce nothing. Each delivered array must match `packetSize`. A run longer than a small `MaxLineLength` must be dropped, logged, and followed only by the lines after its own terminator. A run ending in CR with the LF pushed separately must not swallow the following line. `MaxLineLength` of 0 must keep today's wait-forever behaviour.

@@ -3,6 +3,8 @@
  * CR LF and raises OnDataReceived once per line. Start must run first, because it calls Init on
  * the buffer before starting the thread. PushData or the buffer from GetReceiveBuffer feeds it.
  * The thread creates and frees its own reader, and errors are logged before the loop resumes.
+ * Every complete line queued is handed out in one turn, each in an array of its own size. A run
+ * of more than MaxLineLength bytes without CR LF is dropped and logged, with the rest of its line.
  */
 using System;
 using System.Threading;
@@ -17,13 +19,23 @@
         private Thread _trdDataReceiver = null;
         private volatile bool _trdDataReceiverTerminated = false;
         private readonly AutoResetEvent _trdDataReceiverWaitEvent = new AutoResetEvent(false);
+        private const int ReceiveBufferSize = 1000000;
+        private bool _skipToLineEnd = false;
+
+        /// <summary>
+        /// Longest run of bytes without CR LF that is kept waiting for its line end. A longer run is
+        /// dropped and logged, together with the rest of its line up to the next CR LF. 0 or less
+        /// keeps waiting without limit.
+        /// </summary>
+        public int MaxLineLength { get; set; } = ReceiveBufferSize / 2;
 
         public event CTxtLog.TxtLogHandler OnLog = null;
         public event COnDataReceived OnDataReceived = null;
 
         public int Start()
         {
-            _receiveDataWriteBuffer.Init(1000000);
+            _receiveDataWriteBuffer.Init(ReceiveBufferSize);
+            _skipToLineEnd = false;
             _trdDataReceiver = new Thread(TrdDataReceiveProc);
             _trdDataReceiverTerminated = false;
             _trdDataReceiver.Start();
@@ -71,10 +83,11 @@
             while (!_trdDataReceiverTerminated)
                 try
                 {
-                    // While bytes are waiting, this loop takes one complete line per turn with a
-                    // 10 ms sleep between turns. It keeps sleeping 10 ms while the buffer is
-                    // empty. It breaks out only when bytes remain without a line end, which hands
-                    // control to the 100 ms wait below.
+                    // While bytes are waiting, each turn peeks everything queued and hands out
+                    // every complete line in it before sleeping 10 ms. It keeps sleeping 10 ms
+                    // while the buffer is empty. It breaks out only when bytes remain without a
+                    // line end and are not too long to keep, which hands control to the 100 ms
+                    // wait below.
                     while (!_trdDataReceiverTerminated)
                     {
                         var avData = _receiveDataReadBuffer.Count();
@@ -84,16 +97,12 @@
                             _receiveDataReadBuffer.Peek(ref buf, avData);
                             // The bytes are peeked, not popped, so a partial line stays queued
                             // until its CR LF arrives. For example, with 10 bytes waiting and CR
-                            // LF at positions 4 and 5, this gives 6; those 6 bytes are popped and
-                            // the last 4 stay queued.
-                            var pakcketSz = ProcessBuf(buf, avData);
-                            if (pakcketSz != 0)
-                            {
-                                _receiveDataReadBuffer.Pop(ref buf, pakcketSz);
-                                OnDataReceived?.Invoke(buf, pakcketSz);
-
-                            }
-                            else
+                            // LF at positions 4 and 5, one line of 6 bytes is popped and handed
+                            // out and the last 4 stay queued.
+                            var consumed = DeliverLines(buf, avData);
+                            if (_trdDataReceiverTerminated)
+                                break;
+                            if (consumed < avData && !DropOverlongTail(buf, consumed, avData))
                                 break;
                         }
                         Thread.Sleep(10);
@@ -117,13 +126,70 @@
 
         
         /// <summary>
-        /// Returns the count through the first CR directly followed by LF, or 0. A CR right after a
-        /// CR resets the match, so 13,13,10 gives 0.
-        /// </summary>
-        private int ProcessBuf(byte[] buf, int BufSize)
+        /// Pops and hands out every complete line at the head of buf, in order, and returns how
+        /// many bytes were popped. Each line gets its own array of exactly its size. The first line
+        /// after a drop is popped but not handed out. Stops early when the thread is told to stop.
+        /// </summary>
+        private int DeliverLines(byte[] buf, int bufSize)
+        {
+            var consumed = 0;
+            while (consumed < bufSize && !_trdDataReceiverTerminated)
+            {
+                var lineEnd = ProcessBuf(buf, consumed, bufSize);
+                if (lineEnd == 0)
+                    break;
+
+                var packetSz = lineEnd - consumed;
+                var packet = new byte[packetSz];
+                _receiveDataReadBuffer.Pop(ref packet, packetSz);
+                consumed = lineEnd;
+
+                if (_skipToLineEnd)
+                {
+                    // The rest of a line whose head was dropped as too long.
+                    _skipToLineEnd = false;
+                    continue;
+                }
+
+                OnDataReceived?.Invoke(packet, packetSz);
+            }
+
+            return consumed;
+        }
+
+        /// <summary>
+        /// Drops the queued bytes from start to bufSize, which hold no line end, when there are more
+        /// than MaxLineLength of them, and returns true when it did. A final CR stays queued so
+        /// that a LF arriving next still ends the line. The rest of the line is dropped as it comes.
+        /// </summary>
+        private bool DropOverlongTail(byte[] buf, int start, int bufSize)
+        {
+            var maxLineLength = MaxLineLength;
+            var tailSize = bufSize - start;
+            if (maxLineLength <= 0 || tailSize <= maxLineLength)
+                return false;
+
+            var dropSize = tailSize;
+            if (buf[bufSize - 1] == 13)
+                dropSize--;
+
+            var dropped = new byte[dropSize];
+            _receiveDataReadBuffer.Pop(ref dropped, dropSize);
+            _skipToLineEnd = true;
+            Log(CLogType.LogType.Error, "CDataReceiver.TrdDataReceiveProc",
+                "Dropped " + dropSize + " bytes without a line end, more than " + maxLineLength +
+                " allowed");
+            return true;
+        }
+
+        /// <summary>
+        /// Scans buf from start and returns the position just past the first CR directly followed
+        /// by LF, or 0. A CR right after a CR resets the match, so 13,13,10 gives 0.
+        /// </summary>
+        private int ProcessBuf(byte[] buf, int start, int BufSize)
         {
             var state = 0;
-            for (var i = 0; i < BufSize; i++)
+            for (var i = start; i < BufSize; i++)
                 if (state == 0)
                 {
                     if (buf[i] == 13)
